Permissions can be copied between posts only as a whole: every right of the source post goes to the destination. There is no ready way to carry over just one right with its parameter and leave the destination's other rights alone. Offer that for any permissions object, and make sure an entry still at its default stays a default on the destination.

The interface covers entries keyed by right name, parameter and post id. Copying exists only at the level of a whole post: CopyRights takes a source and a destination post id and nothing that narrows it to one right. A caller who wants one entry moved has to read it with GetPermission and write it with AddPermission. It is easy to drop the default flag on the way, and then a value that was merely a default gets written to the destination as an explicit entry.

I do not want a new member on IPermissions. It is a dual COM interface, so its member order and dispatch ids have to match what the native side implements, and a slot that side does not know would be a broken call. PermissionsObjectClass also implements the interface and would need a matching member. An extension method, CopyPermission, built from the existing calls avoids both and works on anything typed as IPermissions. The interface itself stays as it is, so current callers are unaffected.

The default flag comes back as an int holding a Win32 BOOL, so I test it against zero rather than against one. Suppose a right on post 10 reads as permission 3 with flag 0: the new method calls AddPermission for post 20 with 3. If it reads as 3 with flag 1, the method calls RestoreDefaultPermission for post 20 and the 3 is not written. Today a caller who does the read and write by hand and ignores the flag stores an explicit 3 on post 20 in both cases. If defaults can differ per post, the destination ends up with its own default, which I think is the right meaning, and the comment on the method says so.

Two native behaviours still have to be checked: that AddPermission replaces an entry already present on the destination, which is probably so, and that restoring an entry already at its default is harmless. A test with a fake IPermissions should pin down that flag 0 leads to a single AddPermission with the value read, that flags 1 and -1 both lead to a single RestoreDefaultPermission, and that right, parameter and destination id arrive unchanged. The header comment summarises what the file offers, so it gains a mention of the single-entry copy.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface for permissions keyed by a right name, a VARIANT parameter and a
  * post id, each with a uint permission value. Rights can be copied from one post to another,
- * deleted for a post, or restored to defaults for one entry or for all of them.
+ * deleted for a post, or restored to defaults for one entry or for all of them. An extension
+ * method copies a single entry from one post to another.
  */
 namespace SelbeLiaLib
 {
@@ -35,4 +36,30 @@
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RestoreDefaults();
     }
+
+    /// <summary>
+    /// Operations composed from IPermissions calls. They are kept out of the interface because its
+    /// member order and dispatch ids must match the native side.
+    /// </summary>
+    public static class PermissionsExtensions
+    {
+        /// <summary>
+        /// Copies the entry for one right and parameter to another post. If the source entry is at
+        /// its default, the destination entry is restored to its own default instead.
+        /// </summary>
+        public static void CopyPermission(this IPermissions permissions, string bstrRight, object varParam, int nSourcePostID, int nDestPostID)
+        {
+            uint dwPermission;
+            int bDefault;
+            permissions.GetPermission(bstrRight, varParam, nSourcePostID, out dwPermission, out bDefault);
+            if (bDefault != 0)
+            {
+                permissions.RestoreDefaultPermission(bstrRight, varParam, nDestPostID);
+            }
+            else
+            {
+                permissions.AddPermission(bstrRight, varParam, nDestPostID, dwPermission);
+            }
+        }
+    }
 }
